Our file dialogs for opening one file and for saving always start on the first file type in the list. The save dialog already tells the caller which type the user ended on, but there is no way to hand that choice back next time, so someone who always works with the second type has to pick it again on every visit. Let callers say which type these two dialogs start on, All Files included. A number that matches no entry should mean the first type. Existing calls must behave as they do today. Picking several files at once is outside this request.

The cause is plain in both dialogs: `browse.FilterIndex = 1` is a literal, so whatever the caller knows about the user's last choice or about the file at hand has nowhere to go. On the save side this is lopsided, because the `idx` out parameter already reports the one-based filter the user ended on. The value goes out and can never come back in.

Opening has the same awkwardness in another form. A previous path is split so that its folder and file name are filled in, yet the filter ignores it. With filter "Text|*.txt|CSV|*.csv" and a previous path ending in sales.csv, the dialog has sales.csv in the name box while the list is filtered to *.txt, so the file and its siblings are hidden until the user switches type. A caller that remembers it was dealing with the second pair should be able to say 2.

I want an extra integer on each method, given through new overloads. An optional parameter would be shorter, but it would change the signature of public methods, and already compiled callers would need rebuilding. With overloads, the present forms simply pass 1 on, which is the value they use now. The program calls the save dialog with a caption, one log filter and the name "LogFile"; that call keeps compiling and still starts on its only log filter.

I considered guessing the filter from the extension of `fn` instead. That needs pattern matching against entries such as "*.jpg;*.jpeg", has no good answer when two entries share a pattern, and would change what existing callers see. It also does not use the number the save dialog already hands out. An explicit index is smaller and fits the one-based convention described in the comments.

The number needs checking, because the most natural source for it is the earlier `idx`, and that is -1 after a cancel. A remembered number can also outlive a shortened filter list. Both dialogs should treat such values alike, so I put the rule in one private helper, `StartFilter`, which takes the common `FileDialog` base type. It reads the dialog's own `Filter`, splits it on the bar and halves the number of parts, since each entry is a description and a pattern. Counting from the dialog rather than from the caller's string includes the appended All Files entry automatically. The price is an ordering rule, that `Filter` must be set before `FilterIndex`, and the comment in the open dialog should say so.

Take the two-pair filter again. With All Files appended it has six parts, so three entries. Today every call starts on 1. With the new argument, 2 starts on CSV and 3 on All Files, while -1, 0 and 4 all come back as 1. For the save dialog the starting type matters beyond the listing, because a name typed without an extension gets the selected filter's extension; starting on CSV means that typing "report" yields a .csv name without touching the type box. I mention that in the new summary.

There is one subtlety in the save overload. A caller may well pass the same variable as the start and as `idx`. That is safe, because the start is copied by value before the method sets `idx` to -1. After a cancel, however, that variable holds -1, and the next dialog starts on the first type again. Anyone who wants the old choice to survive a cancel has to keep it in a separate variable, and the summary should say so. I leave the -1 on cancel itself alone, since callers probably test for it.

Modal dialogs are awkward to drive from a test, but the index rule is not: a test can set `Filter` on an `OpenFileDialog` without showing it and check the helper, through reflection or a small visibility change. It should pin 1, 2 and 3 as accepted for the example filter, and -1, 0 and 4 as falling back to 1. A manual check should confirm that the shorter overloads still start on the first type, and that the save dialog reports the starting type when the user just presses OK.

@@ -44,18 +44,38 @@
             return d.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns startIdx when it matches an entry of the dialog's filter list, the appended
+        /// All Files entry included, and 1 otherwise.
+        /// </summary>
+        private static int StartFilter(FileDialog browse, int startIdx)
+        {
+            // Every entry is a description|pattern pair, so it takes up two parts.
+            int count = browse.Filter.Split('|').Length / 2;
+            return (startIdx >= 1 && startIdx <= count) ? startIdx : 1;
+        }
+
         public static string ChooseFile(string caption, string filter, string fn)
+        {
+            return ChooseFile(caption, filter, fn, 1);
+        }
+
+        /// <summary>
+        /// startIdx is the one-based filter the dialog starts on. A number that matches no entry
+        /// selects the first one.
+        /// </summary>
+        public static string ChooseFile(string caption, string filter, string fn, int startIdx)
         {
             using (OpenFileDialog browse = new OpenFileDialog())
             {
                 browse.Title = caption;
                 // An All Files entry is always appended, so filter should be a complete list of
                 // description|pattern pairs. FilterIndex is one-based, so 1 selects the caller's
-                // first pair.
+                // first pair. StartFilter reads Filter back, so Filter has to be set before it.
                 browse.Filter = filter + "|All Files (*.*)|*.*";
                 browse.CheckFileExists = true;
                 browse.CheckPathExists = true;
-                browse.FilterIndex = 1;
+                browse.FilterIndex = StartFilter(browse, startIdx);
 
                 // A previous path is split so that the dialog opens in its folder with its file
                 // name already filled in.
@@ -110,6 +130,18 @@
         /// </summary>
         public static string ChooseFileForSave(string caption, string filter, string fn, out int idx)
         {
+            return ChooseFileForSave(caption, filter, fn, 1, out idx);
+        }
+
+        /// <summary>
+        /// startIdx is the one-based filter the dialog starts on, and so the one whose extension
+        /// is appended to a name typed without any unless the user switches. The idx of an earlier
+        /// call can be passed back in; the -1 left by a cancel, like any other number that matches
+        /// no entry, selects the first filter. Keep the earlier idx in a variable of its own if it
+        /// should survive a cancel.
+        /// </summary>
+        public static string ChooseFileForSave(string caption, string filter, string fn, int startIdx, out int idx)
+        {
             idx = -1;
             using (SaveFileDialog browse = new SaveFileDialog())
             {
@@ -123,7 +155,7 @@
                 browse.FileName = has_fname ? Path.GetFileName(fn) : "";
                 browse.CheckPathExists = true;
                 browse.OverwritePrompt=true;
-                browse.FilterIndex = 1;
+                browse.FilterIndex = StartFilter(browse, startIdx);
                 if(has_fname)
                 {
                     String per;
